In the folder picker, pressing OK can look exactly like pressing Cancel. If the highlighted item has no file-system path, such as a bare network server, or if the folder's path is longer than the classic 260-character limit, the user confirms a choice and the program receives nothing, with no explanation. A confirmed choice should always count. OK should be available only while the highlighted item has a usable path, and folders with long paths should be returned in full where Windows supports it. Cancel must still give null, and ordinary folders must come back as they do now.

The trouble sits where the item ID list from the dialog becomes a string. SelectFolder passes it to SHGetPathFromIDList and returns null whenever that call says false. The comment there admits that a choice with no file-system path gives null, the same as Cancel. So null carries two meanings, and the caller cannot tell a user who backed out from one who pressed OK on something the code could not translate.

Two different inputs end up in that false branch. The first is an item that has no path at all. BIF_RETURNONLYFSDIRS is meant to keep such items out, but the shell leaves OK enabled for a bare server entry, and a server without a share does not convert to a path. The second is a perfectly good folder whose path does not fit: SHGetPathFromIDList takes no buffer length, assumes MAX_PATH characters, and fails beyond that.

These need different answers. An item without a path can never produce a useful result, so the right moment to deal with it is before OK is pressed. A long path is a valid answer that is being dropped, so it has to be fetched properly. Fixing only the conversion leaves the server case silent, and fixing only the button locks users out of deep folders that they can see in the tree. Both serve the same promise, that a confirmed choice counts.

For the button, the callback is already the natural hook. It reacts only to BFFM_INITIALIZED today and returns 0 for everything else. The shell also sends BFFM_SELCHANGED, value 2, each time the highlight moves, with the item ID list in lParam. In reply I can send BFFM_ENABLEOK, which is WM_USER plus 101, with a nonzero lParam to enable the button and zero to disable it. The existing SendMessage import takes a string as lParam, so I need an overload that takes an IntPtr.

An alternative is to let OK through and show a message or reopen the dialog afterwards. That means new user-facing text, a loop around a blocking call, and a lost position in the tree. Returning a distinct value or throwing is worse still: the program assigns the result of SelectFolder straight to a folder variable, so the contract of a path or null has to hold. Graying the button is what users already expect from a picker, and it changes nothing for the caller.

For the long path, SHGetPathFromIDListEx does the same conversion but takes the buffer size in characters. I allocate for 32767 characters, the usual upper bound for an extended Windows path, which is 65534 bytes in UTF-16. A loop that grows the buffer saves a little memory but adds code for no real gain, since the block lives only for the duration of one conversion.

I still ask SHGetPathFromIDList first and turn to the Ex function only when it fails. Every folder that converts today therefore goes through the same call and gives the same string. It also matters for old systems: the Ex function arrived with Vista, and calling it on an earlier Windows raises EntryPointNotFoundException. I catch that and treat the item as having no path, because an exception escaping from the callback into native code would be far worse than a disabled button.

The button and the final result must agree, otherwise OK could be enabled for something that later yields null. So both go through one private helper, GetFileSystemPath, which takes an item ID list and returns a string or null. It owns its buffer and frees it in a finally. That makes the separate path buffer in SelectFolder unnecessary, leaving only displayName there, and the comments that speak of two buffers have to be corrected along with it.

Ownership of the item ID lists differs between the two uses. The one that SHBrowseForFolder returns belongs to us and must go to CoTaskMemFree, while the one in lParam during BFFM_SELCHANGED belongs to the dialog and must not be freed. The helper therefore never frees what it is given. In SelectFolder I put the release in a finally of its own, so a failed allocation in the helper does not leak the list. If lParam is zero there is no item to judge, and I leave the button as the shell has it.

Take a folder whose full path is 300 characters. Under the present lines SHGetPathFromIDList returns false, folder becomes null, and the caller sees a cancel. Under the new lines the first call fails in the same way, the Ex call is given room for 32767 characters, and the 300-character string comes back. While that folder is highlighted the helper returns a non-null value, so OK stays enabled.

Now take an entry like \\server with no share. At present the user can press OK and gets null. With the change, highlighting it makes both conversions fail, the helper returns null, and BFFM_ENABLEOK goes out with zero, so the button is gray until a share or folder is picked. An ordinary C:\Tools converts on the first call, so it returns the same text as before and keeps OK enabled. Cancel still yields a zero item ID list and returns null ahead of any conversion.

A native dialog is awkward to test automatically, so the checks are probably manual: an ordinary folder, a folder beyond 260 characters, a bare server, and Cancel, each with and without a starting folder. With a starting folder, the selection sent at BFFM_INITIALIZED probably triggers a BFFM_SELCHANGED of its own, and OK should end up enabled. It also remains to be checked that whatever consumes the folder afterwards copes with a path longer than MAX_PATH, since until now it can never receive one from here.

@@ -1,8 +1,9 @@
 /*
  * Shows the shell's folder picker through shell32 and returns the chosen file-system path.
- * SelectFolder owns two unmanaged buffers and a callback that preselects the starting folder once
- * the dialog is ready. It frees those buffers itself on every exit, and frees the item ID list the
- * shell returns.
+ * SelectFolder owns one unmanaged buffer and a callback that preselects the starting folder once
+ * the dialog is ready, and that keeps OK disabled on items without a path. It frees the buffer
+ * itself on every exit, and frees the item ID list the shell returns. GetFileSystemPath turns an
+ * item ID list into a path, both for the callback and for the final choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +17,23 @@
     public class WindowsDialogOpenFolderAPI
     {
         /// <summary>
-        /// The count is in characters; the W functions write UTF-16, so each buffer below takes
-        /// MAX_PATH * 2 bytes.
+        /// The count is in characters; the W functions write UTF-16, so a buffer takes two bytes
+        /// for each of them.
         /// </summary>
         private const int MAX_PATH = 260;
+        /// <summary>
+        /// The longest extended path Windows handles, in characters like MAX_PATH.
+        /// </summary>
+        private const int MAX_LONG_PATH = 32767;
+        private const uint GPFIDL_DEFAULT = 0;
         private const uint BIF_RETURNONLYFSDIRS = 0x0001;
         private const uint BIF_NEWDIALOGSTYLE = 0x0040;
         private const uint BFFM_INITIALIZED = 1;
+        private const uint BFFM_SELCHANGED = 2;
+        /// <summary>
+        /// WM_USER (0x0400) + 101. A nonzero lParam enables the OK button, zero disables it.
+        /// </summary>
+        private const uint BFFM_ENABLEOK = 0x0400 + 101;
         /// <summary>
         /// WM_USER (0x0400) + 103. A wParam of 1 tells the dialog that lParam is a path string
         /// rather than an item ID list.
@@ -53,11 +64,20 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
 
+        /// <summary>
+        /// Takes the buffer size in characters, so it isn't bound to MAX_PATH. Exists since Vista.
+        /// </summary>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool SHGetPathFromIDListEx(IntPtr pidl, IntPtr pszPath, uint cchPath, uint uOpts);
+
         [DllImport("ole32.dll")]
         private static extern void CoTaskMemFree(IntPtr pv);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// The chosen folder, or null when the dialog was cancelled. The dialog opens on
@@ -66,7 +86,6 @@
         public string SelectFolder(string title, string startingFolder, IntPtr ownerHandle)
         {
             IntPtr displayName = Marshal.AllocHGlobal(MAX_PATH * 2);
-            IntPtr path = Marshal.AllocHGlobal(MAX_PATH * 2);
             // The marshaller turns this delegate into a native function pointer. It must stay
             // reachable until SHBrowseForFolder returns, which the GC.KeepAlive in finally
             // ensures.
@@ -77,6 +96,14 @@
                 if (msg == BFFM_INITIALIZED && !string.IsNullOrEmpty(startingFolder))
                 {
                     SendMessage(hwnd, BFFM_SETSELECTIONW, (IntPtr)1, startingFolder);
+                }
+                else if (msg == BFFM_SELCHANGED && lParam != IntPtr.Zero)
+                {
+                    // lParam is the item ID list of the highlighted item. The dialog owns it, so it
+                    // isn't freed here. The shell leaves OK enabled on some items without a path,
+                    // for example a bare \\server.
+                    bool hasPath = GetFileSystemPath(lParam) != null;
+                    SendMessage(hwnd, BFFM_ENABLEOK, IntPtr.Zero, hasPath ? (IntPtr)1 : IntPtr.Zero);
                 }
                 return 0;
             };
@@ -96,18 +123,50 @@
                 {
                     return null;
                 }
-                // A choice with no file-system path gives null here as well, the same as Cancel.
-                string folder = SHGetPathFromIDList(pidl, path) ? Marshal.PtrToStringUni(path) : null;
-                // The shell allocates the item ID list with the COM task allocator, so it is freed
-                // with CoTaskMemFree, after its path has been copied out.
-                CoTaskMemFree(pidl);
-                return folder;
+                try
+                {
+                    // The callback disables OK on items without a path, using this same method, so
+                    // a confirmed choice is expected to have one.
+                    return GetFileSystemPath(pidl);
+                }
+                finally
+                {
+                    // The shell allocates the item ID list with the COM task allocator, so it is
+                    // freed with CoTaskMemFree, after its path has been copied out.
+                    CoTaskMemFree(pidl);
+                }
             }
             finally
             {
                 GC.KeepAlive(callback);
-                // The finally also runs on Cancel, so both buffers are always released.
+                // The finally also runs on Cancel, so the buffer is always released.
                 Marshal.FreeHGlobal(displayName);
+            }
+        }
+
+        /// <summary>
+        /// The file-system path of an item, or null when it has none. The item ID list stays the
+        /// caller's to free.
+        /// </summary>
+        private static string GetFileSystemPath(IntPtr pidl)
+        {
+            IntPtr path = Marshal.AllocHGlobal(MAX_LONG_PATH * 2);
+            try
+            {
+                // The first call fails both for items without a path and for paths that don't fit
+                // in MAX_PATH; the second one tells the two apart.
+                bool found = SHGetPathFromIDList(pidl, path)
+                    || SHGetPathFromIDListEx(pidl, path, MAX_LONG_PATH, GPFIDL_DEFAULT);
+                return found ? Marshal.PtrToStringUni(path) : null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Before Vista there is no way to read a longer path, so the item counts as having
+                // none.
+                return null;
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(path);
             }
         }
